A slot that holds a countable lot draws its number the same way whether the player has thousands left or almost none, so running out of shells or resources is easy to miss. Let a slot prefab opt in to a low-stock warning. At or below a number chosen in the inspector, the count takes a chosen colour and, if the prefab has one, a marker object appears. The warning must follow the number when it is changed on a slot already on display, and must disappear when the slot is reused. Prefabs that do not opt in must look exactly as they do today.

ShowCountable is where a countable lot becomes visible, and for the number itself it only decides whether there is a count to show. Nothing there marks a number as low, so a stack of 3 and a stack of 3000 differ only in their digits and in the background that is scaled with them. SetCount is just as neutral: it writes count.ToString() into the label and stops. The need is therefore a presentation rule that depends on the count, applied wherever the view receives one.

Two members receive a count, and both matter. The sell popup calls SetCount with the amount that would remain after the sale, which is the moment when a player most wants to know that little will be left. If I handled only ShowCountable, the warning would be fixed at the lot's initial count and would contradict the label as soon as the quantity changed. So the rule goes into one small helper, IsLowCount, and the drawing goes into another, ShowLowCount, with both entry points using the pair.

I make the threshold a serialized field with a default of 0, and 0 means the feature is off. The same component serves storage slots, shop slots and purchase popups, and a small number is not a warning in all of them, because in a shop it may simply be the size of a pack. A constant in the code would impose the warning on every prefab, and an extra parameter on Init would touch every caller for something that is really a property of the prefab. An inspector value lets a designer decide for each prefab and leaves the public signatures alone.

The bound is inclusive and starts at zero: a count is low when the threshold is above 0 and the count lies between 0 and the threshold. Including zero is deliberate, since selling the whole stack should look at least as alarming as selling most of it. A count of -1 needs care because it means that no count is shown, and the automatic purchase popup passes exactly that value. A plain comparison of count with the threshold would treat -1 as low and switch the marker on beside an item that has no number. The lower limit of 0 excludes it.

Take a threshold of 5 and a lot whose Count is 20. Today Init writes "20", SetCount(4) writes "4", and the label colour is the same both times. With the new lines, Init leaves the colour alone, SetCount(4) switches to _lowCountColor and activates _lowCountIcon, and SetCount(12) restores the former colour and hides the icon. With the threshold left at 0, the same three calls change only the text, as they do now.

Restoring the colour is the part most likely to go wrong. Resetting to Color.white, as the view does for the officer card sprite, would be wrong for a label whose prefab uses another colour. I store the label's own colour at the moment the warning is first applied, and a flag prevents a second low count in a row from storing the warning colour as the normal one. The flag also means that a label which never goes low never has its colour written, which keeps prefabs that have not opted in unchanged.

Views are shown again with different lots, so the warning has to be switched off as well as on. ShowCountable always calls ShowLowCount with the current result, which covers a full stack following a nearly empty one. ShowIdentifyable has no count at all, so it clears the warning at the start. Otherwise a slot that last held 2 shells could keep its marker while presenting an officer.

SetCount needs one more check. It does not change the label's visibility, so if it is called on a slot whose lot has a Count of -1, the text goes into a hidden label. Switching the marker on there would warn about a number the player does not see. I therefore refresh the warning only when _lot is a ShopCountableLot whose Count is not -1. Its summary says that it replaces the label text only, which stops being true, so the comment has to change too.

Both visual parts are optional, in keeping with the null checks already around _count. A prefab can have the marker without a label, in which case ShowLowCount toggles the marker and returns before touching any colour. The marker should probably sit under the same object as the rest of the item's visuals, so that it is hidden together with them when the slot turns into a placeholder; that still has to be checked when a prefab is set up.

A test should pin down the boundary with a threshold of 5: counts 0 and 5 are low, while 6 and -1 are not. It should also call SetCount with 4, 3 and then 12 and expect the label's initial colour back, since this sequence exposes a wrongly stored colour. A third case should show a low countable lot and then an identifiable one on the same view, and expect the marker to be inactive. The last should keep the threshold at 0 and confirm that the colour never changes.

@@ -1,7 +1,8 @@
 /*
  * Shows one inventory or shop lot in a slot and lets the player click or drag it. Init chooses a
  * path: an identifiable lot with an empty name shows a placeholder for its type; a countable lot
- * fills the count, picture and shell extras; any other lot goes to ShowIdentifyable, which
+ * fills the count, picture, shell extras and the optional low-count warning; any other lot goes
+ * to ShowIdentifyable, which
  * switches sub-views by entity type. Dragging subscribes to the DragDropItem on the same object
  * and adds up drag deltas. On drop it either destroys the slot and reports the target and lot, or
  * puts the slot back under its parent. Update keeps the officer timer in step with an in-use
@@ -71,6 +72,25 @@
         private UISprite _hexagonBackground;
         [SerializeField]
         private UILabel _entityName;
+        /// <summary>
+        /// Counts from 0 up to and including this number show the low-count warning; 0 turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField]
+        private int _lowCountThreshold = 0;
+        [SerializeField]
+        private Color _lowCountColor = Color.red;
+        /// <summary>
+        /// Optional marker that is active only while the low-count warning is shown.
+        /// </summary>
+        [SerializeField]
+        private GameObject _lowCountIcon;
+        /// <summary>
+        /// Colour the count label had before the warning; valid only while _lowCountColorApplied
+        /// is true.
+        /// </summary>
+        private Color _normalCountColor;
+        private bool _lowCountColorApplied;
         #endregion
 
         [SerializeField]
@@ -343,6 +363,9 @@
                 }
             }
 
+            // Called for every countable lot, so a reused view also loses an outdated warning.
+            ShowLowCount(IsLowCount(countableLot.Count));
+
             #region Beautifying weapon and sheel presentation
             // Only shells get the weapon category icon, bubble and hexagon; every other category
             // hides all three.
@@ -392,8 +415,8 @@
         }
 
         /// <summary>
-        /// Replaces the label text only: visibility, the "/N" suffix and the background size are
-        /// left as they are.
+        /// Replaces the label text and refreshes the low-count warning. No "/N" suffix is added;
+        /// the label's visibility and the background size are left as they are.
         /// </summary>
         public void SetCount(int count)
         {
@@ -401,10 +424,46 @@
             {
                 _count.text = count.ToString();
             }
+
+            // A lot with a count of -1 keeps its label hidden, so it gets no warning either.
+            ShopCountableLot countableLot = _lot as ShopCountableLot;
+            if (countableLot != null && countableLot.Count != -1)
+            {
+                ShowLowCount(IsLowCount(count));
+            }
+        }
+
+        /// <summary>
+        /// The lower limit of 0 keeps -1, which means "no count", from being treated as low.
+        /// </summary>
+        private bool IsLowCount(int count)
+        {
+            return _lowCountThreshold > 0 && count >= 0 && count <= _lowCountThreshold;
+        }
+
+        private void ShowLowCount(bool isLow)
+        {
+            if (_lowCountIcon != null)
+            {
+                _lowCountIcon.SetActive(isLow);
+            }
+
+            // The label colour is written only when the warning is on or has to be undone.
+            if (_count == null || (!isLow && !_lowCountColorApplied)) return;
+
+            if (isLow && !_lowCountColorApplied)
+            {
+                _normalCountColor = _count.color;
+            }
+            _count.color = isLow ? _lowCountColor : _normalCountColor;
+            _lowCountColorApplied = isLow;
         }
 
         private void ShowIdentifyable(ShopIdentifiableLot identifiableLot)
         {
+            // Identifiable lots have no count, so a warning left by a countable lot is cleared.
+            ShowLowCount(false);
+
             if(_buffIconPrefab != null)
             {
                 _buffIconPrefab.gameObject.SetActive(false);
